The daily reward tests leave gaps in the day rules. The award streak is checked only on days one and three, so most of the seven counts are never compared. Of the stored award date only the day of the month is checked. Nothing covers coming back later the same day, or on the same day number a month or a year on. The rewarded-ad cap has similar holes: the left count is checked only at zero and after a new day's first ad. Please cover these cases for both rewards, keeping every existing check, so that a double award or stuck cap shows up.

The award tests rest on a table of seven counts, 1, 1, 2, 2, 3, 3, 5, and a theory that picks the expected count by streak day. The rows present today expect day 3 once and day 1 twice. That means only the entries +2 and +1 are ever compared with the text on screen. The final day, with its +5, is the one a player cares about most, and no case reaches it.

The theory also finishes by comparing LastAward_Day with today's day of the month, although the setup writes a year, a month and a day. Suppose the game stored the new day and left the old month in place. On most dates, with a last award one or two days back, the month is the same anyway, so the result would look right. The present check could not see the fault even on the first of a month, because it never reads the month.

Two further situations are missing. One is an entry on a day whose award is already marked; the rule under test is named for the first entry of a day, so the later entry is its natural counterpart. The other is a return after a long absence that lands on the same day number. Both guard against the classic slip in date rules, which is comparing one part of a date instead of the whole of it.

I start with the setup. EnterAward takes a number of days, which is fine for yesterday but clumsy for "the same day last month", since months differ in length. I let the body take the date of the last award directly and keep the form that counts days as a thin call onto it, so the existing theory reads as it does now. The summary also has to change: it promises that the Award scene opens, which should not be promised for a second entry on the same day. It now says only that the game runs long enough for the scene to open if an award is due.

For the results I want one helper that compares the year, month, day and streak day of the stored award. Repeating four assertions in each test would work, but that makes it easy to forget the month or the year in one of them. The existing theory then calls the helper in place of its two closing assertions. Both of those comparisons are still made inside it, so the theory gets stricter and loses nothing.

The new theory rows carry the streak from each remaining day to the next. With a last award yesterday on streak day 6, the row expects day 7, the text "+5" and a stored streak day of 7. Under the present rows that input does not occur, so a wrong count on the last icon passes. The row for streak day 2 leading to day 3 stays, as do the rows for a missed day and for the wrap after day 7. Listing all days costs a few more simulated seconds per run, which I accept for a table this small.

For the long absence I use AddMonths with 1 and 12 and a stored streak day of 4. Take 15 June: the stored dates are 15 May and 15 June of the year before. A rule that compared only the day number would take the first for today and leave the streak at 4; the test expects the Award scene, "+1" and a stored streak day of 1 under today's full date. On the 31st, AddMonths may fall back to a shorter month's last day. The case is then an ordinary absence of several weeks, and the expected result is the same.

For the second entry of a day I store today's date with streak day 2 or 7 and expect exactly that to remain. Day 7 is worth having because a faulty second advance would wrap to 1 there instead of going to 8. I do not assert which scene the game is in, since the lines I am working from do not settle that; the stored streak is the part that matters. This theory alone could pass if the game did nothing at all, so I add a case that goes through a real award first: last award yesterday on day 2, the game marks day 3, then a restart and another three seconds must still leave day 3.

The rewarded ads have the same shape of gap. The cap test stores 29 and checks that an ad may still be shown, but says nothing of the left count until it is 0. With a cap of 30, a stored 29 must give 1 left, so I assert that before the ad is watched. After the restart the test checks only that no ad can be shown; I also require the left count to be 0 there, because the two answers could come apart and a player would probably be shown the number.

Below the cap I add a case with 10 ads already shown today. Watching one must store 11 and leave 19. This is the opposite of the new-day test, where watching one stores 1 and leaves 29. Without it, a count that restarts too eagerly in the middle of a day has no test of its own.

The new-day test uses only yesterday as the date of the last show. I turn it into a theory that adds one month and twelve months ago with the same stored 30, and its assertions stay as they are. If only the day number were compared, the cap would stay on for those players, and the first assertion would catch it. I considered a last show one second before midnight, which would separate a calendar day from a span of 24 hours. I leave it out, since which of the two the ad rule intends still has to be checked.

All of this reads the real clock, as the tests already do, so a run that crosses midnight between the setup and an assertion can still fail. Replacing the clock would reach well beyond these tests, and the window is a few seconds a day. I expect the new cases to hold against the present rules, but that has to be confirmed by running them. If one of the month or year cases fails, the fault is most likely in the date comparison it exercises, and the expectation should not be loosened to suit it. The header comment gains a few words, so that it names the once-a-day rule alongside the streak.

@@ -1,4 +1,5 @@
-// Rule tests of the rewards: the daily award's streak (AwardMgr), the online-time countdown, the rewarded-ad daily cap (AdManager).
+// Rule tests of the rewards: the daily award's streak and its once-a-day rule (AwardMgr), the online-time countdown,
+// the rewarded-ad daily cap and its count (AdManager).
 using System;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -9,11 +10,25 @@
     /// <summary>The award counts of the Award scene's seven day icons.</summary>
     static readonly int[] sDayAwards = { 1, 1, 2, 2, 3, 3, 5 };
 
-    /// <summary>A fresh game whose stored last award was daysAgo days ago on streak day lastDay; then the Award scene opens.</summary>
+    /// <summary>Checks the whole stored date of the last award, and its streak day.</summary>
+    static void AssertStoredAward(DateTime day, int dayNumber)
+    {
+        Assert.Equal(day.Year, CryptoPrefs.GetInt("LastAward_Year"));
+        Assert.Equal(day.Month, CryptoPrefs.GetInt("LastAward_Month"));
+        Assert.Equal(day.Day, CryptoPrefs.GetInt("LastAward_Day"));
+        Assert.Equal(dayNumber, CryptoPrefs.GetInt("LastAwardDayNumber"));
+    }
+
+    /// <summary>As below, with the last award daysAgo days ago.</summary>
     static void EnterAward(int daysAgo, int lastDay)
     {
+        EnterAward(DateTime.Now.AddDays(-daysAgo), lastDay);
+    }
+
+    /// <summary>A fresh game whose stored last award was on the date last, on streak day lastDay; then it runs long enough for the Award scene to open, if an award is due.</summary>
+    static void EnterAward(DateTime last, int lastDay)
+    {
         TestKit.Boot("Start");
-        DateTime last = DateTime.Now.AddDays(-daysAgo);
         CryptoPrefs.SetInt("LastAward_Year", last.Year);
         CryptoPrefs.SetInt("LastAward_Month", last.Month);
         CryptoPrefs.SetInt("LastAward_Day", last.Day);
@@ -22,7 +37,12 @@
     }
 
     [Theory]
-    [InlineData(1, 2, 3)]   // the day after: the streak goes on
+    [InlineData(1, 1, 2)]   // the day after: the streak goes on, up to the last day
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 4)]
+    [InlineData(1, 4, 5)]
+    [InlineData(1, 5, 6)]
+    [InlineData(1, 6, 7)]
     [InlineData(2, 2, 1)]   // a whole day missed: it starts again
     [InlineData(1, 7, 1)]   // after the last day: it starts again
     public void Award_FirstEntryOfADay_MarksTheNextStreakDay(int daysAgo, int lastDay, int expectedDay)
@@ -31,8 +51,40 @@
 
         Assert.Equal("Award", TestKit.SceneName);
         Assert.Equal("+" + sDayAwards[expectedDay - 1], TestKit.Text("AwardCount"));
-        Assert.Equal(expectedDay, CryptoPrefs.GetInt("LastAwardDayNumber"));
-        Assert.Equal(DateTime.Now.Day, CryptoPrefs.GetInt("LastAward_Day"));
+        AssertStoredAward(DateTime.Now, expectedDay);
+    }
+
+    [Theory]
+    [InlineData(1)]    // the same day of the month before
+    [InlineData(12)]   // the same date of the year before
+    public void Award_MonthsLaterOnTheSameDayNumber_StartsTheStreakAgain(int monthsAgo)
+    {
+        EnterAward(DateTime.Now.AddMonths(-monthsAgo), 4);
+
+        Assert.Equal("Award", TestKit.SceneName);
+        Assert.Equal("+" + sDayAwards[0], TestKit.Text("AwardCount"));
+        AssertStoredAward(DateTime.Now, 1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]   // the last day: no early start of the next streak either
+    public void Award_LaterEntryOfADay_KeepsTheStreakDay(int lastDay)
+    {
+        EnterAward(0, lastDay);
+
+        AssertStoredAward(DateTime.Now, lastDay);
+    }
+
+    [Fact]
+    public void Award_ARestartOnTheSameDay_MarksNoSecondStreakDay()
+    {
+        EnterAward(1, 2);
+        AssertStoredAward(DateTime.Now, 3);
+
+        TestKit.Restart("Start");
+        TestKit.Run("wait 3");
+        AssertStoredAward(DateTime.Now, 3);
     }
 
     [Fact]
@@ -71,6 +123,7 @@
     public void RewardedAds_StopAt30ADay_AndTheCountIsKeptAcrossARestart()
     {
         AdsWithCount(29, DateTime.Now);
+        Assert.Equal(1, AdManager.GetShowAwardedAdLeftCount());
         Assert.True(AdManager.CanShowAwardedAdToday());
 
         WatchRewardedAd();
@@ -80,6 +133,7 @@
         TestKit.Restart("Start");
         TestKit.Run("wait 0.1");
         Assert.False(AdManager.CanShowAwardedAdToday());
+        Assert.Equal(0, AdManager.GetShowAwardedAdLeftCount());
     }
 
     [Fact]
@@ -103,9 +157,22 @@
     }
 
     [Fact]
-    public void RewardedAds_OnANewDay_TheCapIsLiftedAndTheCountStartsAgain()
+    public void RewardedAds_LaterTheSameDay_TheCountGoesOn()
     {
-        AdsWithCount(30, DateTime.Now.AddDays(-1));
+        AdsWithCount(10, DateTime.Now);
+
+        WatchRewardedAd();
+        Assert.Equal(11, CryptoPrefs.GetInt("AwardedAdShowCountToday"));
+        Assert.Equal(19, AdManager.GetShowAwardedAdLeftCount());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]    // yesterday
+    [InlineData(1, 0)]    // the same day of the month before
+    [InlineData(12, 0)]   // the same date of the year before
+    public void RewardedAds_OnANewDay_TheCapIsLiftedAndTheCountStartsAgain(int monthsAgo, int daysAgo)
+    {
+        AdsWithCount(30, DateTime.Now.AddMonths(-monthsAgo).AddDays(-daysAgo));
         Assert.True(AdManager.CanShowAwardedAdToday());
 
         WatchRewardedAd();
